The preview split button can only be used with a mouse. Nothing in it takes keyboard focus, so someone tabbing through an editor skips it and cannot reach its menu or its click action. Make it a single tab stop with a visible focus indication. Space and Enter should run the preview's click action, or open the menu when no click action is attached; Down, Alt+Down and F4 should open the menu. Holding a key must not repeat the click. A button with neither a menu nor a click action should stay out of the tab order. Mouse behaviour stays as it is.

The control has two actions, and both depend on a pointer. The menu opens inside the arrow's mouse handler, behind a check for the primary button. The preview's Click event is raised from OnClick, which is protected, so nothing beside the preview can trigger it. The background piece is a plain Drawable with a Paint handler attached. It never sets CanFocus, and a Drawable does not take focus by default. There is therefore nowhere for focus to land and no key handling that could react if it did.

The first question is which piece should own the focus. The preview is an image view, and I do not want to rely on that kind of control accepting focus on every platform. The arrow could accept it, but then the focus mark would sit on a strip only 12 wide, and Space on the arrow would be an odd way to run the preview's action. The background Drawable already spans the whole button and already paints its outline, so it is the natural owner. It also gives one tab stop, where making both halves focusable would give two.

That background is currently a local variable with a lambda for painting. Once it needs key overrides, focus overrides and a little state, a nested class is clearer than several more lambdas in the constructor, and it matches how the arrow is already built. I call it Frame and move the existing drawing into its OnPaint. The outline still takes its size from the split button and not from the frame, which is what the lambda does today, so the unfocused picture is unchanged.

Next is how the menu opens. The showing code clears the hot state, picks the parent or the arrow itself as anchor, and shows the menu at the bottom-left corner. The keyboard should land in exactly the same place, so I lift those lines into ShowMenu and let both paths call it. It returns whether there was a menu to show. The mouse path ignores that result, because it marks the press as handled before looking at the menu, and that stays true. The keyboard path uses the result to decide whether the key was consumed.

For the preview I need two things: a way to ask whether anyone listens to Click, and a way to raise it from the frame. HasClick and PerformClick cover these. PerformClick goes through OnClick instead of invoking the delegate directly, so the background reset happens and any override of OnClick would still take part. The event arguments are EventArgs.Empty, which suits the declared EventHandler type. A handler that casts its argument to a mouse type would fail on a key press, but I consider that unlikely given the declared signature.

Space and Enter should do what the main half does. If there is a Click handler, they run it. If there is none, they fall back to the menu, since that is then the only action the keyboard can offer. This matters for real use: the toolbar item editor attaches to Preview.MouseDown on one of its two split buttons and not to Click. A key press does not raise MouseDown, and I do not want to fabricate mouse arguments to make it do so. That button probably has a menu as well, in which case Space opens it; whether the same command is also reachable from the menu still has to be checked in the editor.

Down, Alt+Down and F4 are the usual keys for dropping something open, so they go straight to ShowMenu. I match on KeyData and not on Key, so the modifiers count: Ctrl+Down or Shift+Space is not taken and remains available to whatever surrounds the control. When ShowMenu returns false the key stays unhandled, which lets a parent still use it, for example for scrolling.

Key repeat needs care. A held Space produces a stream of key-down events, and a naive handler would raise Click for each of them, while a mouse press gives one click. The frame therefore remembers that a click key is down, swallows further click keys until a key is released, and also forgets the state when focus is lost. The second reset is needed because a Click handler may open a dialog, and the key-up then goes there. I set the flag before raising the click so that a focus loss during the handler can clear it. The menu path does not set the flag at all, because a menu may take the key-up without the frame ever learning of it.

A tab stop that does nothing is worse than none, so focusability should follow from whether there is anything to do. The condition is simply that a menu is set or that Click has a handler. Both can change after construction, so it is re-evaluated in the Menu setter and whenever a Click handler is added or removed. That last part is why Click becomes an event with explicit accessors over a private delegate. Subscribing and unsubscribing look the same from outside. Inside the class, the hover check can no longer compare the event itself with null, so it asks HasClick, which is the same condition.

I considered evaluating this only once when the control loads, which would have spared the accessors. It would go wrong for a button that receives its menu later, and the error would be silent: the button would work with the mouse and simply be missing from the tab order. A small method called from two well-defined points is easier to trust. Neither call can arrive before the frame exists, since the frame is created in the constructor and outside code can only reach the menu or the event after that.

The focus mark has to be visible without shifting the layout. With focus, the outer outline is drawn in the highlight colour instead of the disabled text colour, and a second one-pixel rectangle is drawn directly around the image. I do not touch the background of the preview, because that already signals hovering, and mixing the two would make a focused button look hovered. Gaining or losing focus invalidates the frame so the mark appears and disappears promptly.

Take an image size of 24. The frame is 3 + 24 + 12 = 39 wide and 3 + 24 + 3 = 30 high, both now and afterwards, and the image square starts at (3, 3). Today the only outline starts at (0, 0) with a width of 38 and a height of 29. With focus, that same rectangle changes colour and another one appears at (2, 2) with a width and height of 25. Its left and top lines fall on pixel 2 and its right and bottom lines on pixel 27, just outside an image that covers pixels 3 to 26. The arrow begins at 27, so the right line runs beneath its first column.

As a second example, take a button with a menu and no Click handler. At present Tab passes it by and Space never reaches it. Afterwards it takes focus, Space finds HasClick false and opens the menu at the bottom-left corner, the point the arrow uses for the mouse. Attach a Click handler and Space raises Click exactly once however long it is held, while Down still opens the menu. Remove the menu as well as the handler and CanFocus becomes false again.

A test should pin down those transitions: CanFocus after setting and clearing Menu, and after adding and removing a Click handler. It should also send two Space key-downs without a key-up and expect one Click, then a key-up and another key-down and expect a second. Down without a menu should leave the key unhandled. The focus drawing and the behaviour of focus after a menu closes depend on the platform, so those are worth checking by hand on both Windows and Mac. The file's header comment says that Menu only forwards to the arrow, which stops being true, so I correct it and describe the keyboard there too.

@@ -1,7 +1,11 @@
 /*
  * Split button drawn from three pieces inside a PixelLayout: a bordered background Drawable, a
  * clickable preview ImageView and an arrow Drawable. Pressing the arrow with the primary button
- * pops up Menu just below the whole control. The Menu property only forwards to the arrow.
+ * pops up Menu just below the whole control. The Menu property forwards to the arrow and also
+ * updates whether the control is a tab stop.
+ * The background takes the keyboard focus for the whole control, as long as there is a menu or a
+ * Click handler. Space and Enter click the preview, or open the menu when nothing handles Click;
+ * Down, Alt+Down and F4 open the menu.
  * DarkMode chooses the preview background colour, which is used both when the border is painted
  * and when the preview's hover highlight is cleared. Every size comes from the image size, a
  * border of 3 and an arrow width of 12.
@@ -63,17 +67,25 @@
         if (e.Buttons == MouseButtons.Primary)
         {
           e.Handled = true;
-          if (Menu != null)
-          {
-            // Hot state is cleared first, so the arrow is not left highlighted while the menu is
-            // open.
-            IsHot = false;
-            var parent = Parent ?? this;
-            // The menu opens at the parent's bottom-left corner, so it drops below the whole split
-            // button. The arrow itself is used as the anchor when it has no parent.
-            Menu.Show(parent, new Point(0, parent.Height));
-          }
-        }
+          ShowMenu();
+        }
+      }
+
+      /// <summary>
+      /// Pops up the menu, if there is one. Returns false when there is no menu to show.
+      /// </summary>
+      public bool ShowMenu()
+      {
+        if (Menu == null)
+          return false;
+        // Hot state is cleared first, so the arrow is not left highlighted while the menu is
+        // open.
+        IsHot = false;
+        var parent = Parent ?? this;
+        // The menu opens at the parent's bottom-left corner, so it drops below the whole split
+        // button. The arrow itself is used as the anchor when it has no parent.
+        Menu.Show(parent, new Point(0, parent.Height));
+        return true;
       }
 
       protected override void OnPaint(PaintEventArgs e)
@@ -129,7 +141,7 @@
         base.OnMouseEnter(e);
         e.Handled = true;
         // The hover highlight appears only when some Click handler is attached.
-        if (this.Click != null)
+        if (HasClick)
           BackgroundColor = SystemColors.Highlight;
       }
 
@@ -163,10 +175,129 @@
       protected virtual void OnClick(EventArgs e)
       {
         BackgroundColor = SplitButton.PreviewBackgroundColor;
-        Click?.Invoke(this, e);
-      }
-
-      public event EventHandler Click;
+        _click?.Invoke(this, e);
+      }
+
+      /// <summary>
+      /// Raises Click without the mouse, used for keyboard activation.
+      /// </summary>
+      public void PerformClick() => OnClick(EventArgs.Empty);
+
+      public bool HasClick => _click != null;
+
+      EventHandler _click;
+      // The split button is a tab stop only while it has something to do, so it has to know when
+      // handlers come and go.
+      public event EventHandler Click
+      {
+        add
+        {
+          _click += value;
+          SplitButton.UpdateCanFocus();
+        }
+        remove
+        {
+          _click -= value;
+          SplitButton.UpdateCanFocus();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Background of the split button. Paints the border and the preview background, and takes the
+    /// keyboard focus on behalf of the whole control.
+    /// </summary>
+    class Frame : Drawable
+    {
+      public Frame(RuiPreviewSplitButton splitButton) => SplitButton = splitButton;
+
+      RuiPreviewSplitButton SplitButton { get; }
+
+      // True from the key press that clicked the preview until a key is released or focus is lost,
+      // so a held key does not click repeatedly.
+      bool _clickKeyDown;
+
+      protected override void OnGotFocus(EventArgs e)
+      {
+        base.OnGotFocus(e);
+        Invalidate();
+      }
+
+      protected override void OnLostFocus(EventArgs e)
+      {
+        base.OnLostFocus(e);
+        _clickKeyDown = false;
+        Invalidate();
+      }
+
+      protected override void OnKeyDown(KeyEventArgs e)
+      {
+        base.OnKeyDown(e);
+        if (e.Handled)
+          return;
+
+        // KeyData includes the modifiers, so other key combinations are left alone.
+        switch (e.KeyData)
+        {
+          case Keys.Space:
+          case Keys.Enter:
+            if (_clickKeyDown)
+            {
+              e.Handled = true;
+            }
+            else if (SplitButton.Preview.HasClick)
+            {
+              e.Handled = true;
+              // Set before the click, a handler that moves the focus away clears it again.
+              _clickKeyDown = true;
+              SplitButton.Preview.PerformClick();
+            }
+            else
+            {
+              e.Handled = SplitButton._arrow.ShowMenu();
+            }
+            break;
+          case Keys.Down:
+          case Keys.Alt | Keys.Down:
+          case Keys.F4:
+            e.Handled = SplitButton._arrow.ShowMenu();
+            break;
+        }
+      }
+
+      protected override void OnKeyUp(KeyEventArgs e)
+      {
+        base.OnKeyUp(e);
+        _clickKeyDown = false;
+      }
+
+      protected override void OnPaint(PaintEventArgs e)
+      {
+        base.OnPaint(e);
+
+        // Draws a one-pixel outline around the control, in the highlight colour when focused and
+        // the disabled text colour otherwise, then fills the image square behind the preview with
+        // the current preview background.
+        e.Graphics.DrawRectangle(
+          HasFocus ? SystemColors.Highlight : SystemColors.DisabledText,
+          0, 0,
+          SplitButton.Width - 1, SplitButton.Height - 1
+        );
+        e.Graphics.FillRectangle(
+          SplitButton.PreviewBackgroundColor,
+          BorderWidth, BorderWidth,
+          SplitButton.ImageSize, SplitButton.ImageSize
+        );
+        // The focus also shows as a second outline directly around the image square.
+        if (HasFocus)
+        {
+          e.Graphics.DrawRectangle(
+            SystemColors.Highlight,
+            BorderWidth - 1, BorderWidth - 1,
+            SplitButton.ImageSize + 1, SplitButton.ImageSize + 1
+          );
+        }
+      }
     }
 
     static int BorderWidth = 3;
@@ -181,40 +312,25 @@
 
       Preview = new PreviewImage(previewImageSize, this);
 
-      var bordered = new Drawable
+      _frame = new Frame(this)
       {
         Width = BorderWidth + ImageSize + ArrowWidth,
         Height = BorderWidth + ImageSize + BorderWidth,
       };
-      // Draws a one-pixel outline in the disabled text colour around the control, then fills the
-      // image square behind the preview with the current preview background.
-      bordered.Paint += (s, e) =>
-      {
-        e.Graphics.DrawRectangle(
-          SystemColors.DisabledText,
-          0, 0,
-          Width - 1, Height - 1
-        );
-        e.Graphics.FillRectangle(
-          PreviewBackgroundColor,
-          BorderWidth, BorderWidth,
-          ImageSize, ImageSize
-        );
+
+      _arrow = new Arrow()
+      {
+        Width = ArrowWidth,
+        Height = _frame.Height - 2,
       };
 
-      _arrow = new Arrow()
-      {
-        Width = ArrowWidth,
-        Height = bordered.Height - 2,
-      };
-
-      Add(bordered, 0, 0);
+      Add(_frame, 0, 0);
 
       Add(Preview, BorderWidth, BorderWidth);
       Add(_arrow, BorderWidth + ImageSize, 1);
 
-      Width = bordered.Width;
-      Height = bordered.Height;
+      Width = _frame.Width;
+      Height = _frame.Height;
     }
 
     public int ImageSize { get; }
@@ -222,6 +338,7 @@
 
     bool _darkMode;
     readonly Arrow _arrow;
+    readonly Frame _frame;
 
     public PreviewImage Preview { get; }
 
@@ -251,10 +368,19 @@
         return new Color(0.2f, 0.2f, 0.2f, 1);
       }
     }
+    /// <summary>
+    /// Keeps the control out of the tab order while the keyboard could not do anything with it.
+    /// </summary>
+    void UpdateCanFocus() => _frame.CanFocus = Menu != null || Preview.HasClick;
+
     public ContextMenu Menu
     {
       get => _arrow.Menu;
-      set => _arrow.Menu = value;
+      set
+      {
+        _arrow.Menu = value;
+        UpdateCanFocus();
+      }
     }
   }
 }
